The parser tests exercise one fixed, uneven chunking pattern, so nothing shows that decoding is independent of where the byte stream happens to be split. Splits one byte at a time, in steady small chunks, or as a single buffer are never tried. Idle bytes before, between or after frames are never fed in. The command test covers only one combination of retry count, packet type, data type and packet number, and never checks the bytes around the encoded command. The wanted outcome is tests that pin down each of these behaviours, so that a regression in resynchronisation or bit packing fails a test.

The shared helper Parse joins the frames into one stream and feeds it to a fresh NPacketTokenizer in chunks. The first chunk has one byte, and after each step the size becomes size % 7 + 2, so the sizes run 1, 3, 5, 7, 2, 4, 6, 8 and then repeat from 3. That pattern is good at cutting frames in awkward places. It is also the only pattern any test uses. If the tokenizer held state across Receive calls incorrectly, for example by losing a byte when a frame ends exactly at a chunk boundary, or by mishandling a buffer that holds several frames, the fixed pattern might never reach that case. The tests would pass while real serial reads, which arrive in whatever sizes the port delivers, failed.

The fix that follows from the existing code is to make the chunk schedule a parameter. I keep Parse with its current signature and behaviour, because the tests that call it and their comments rely on it. I move its body into a second private helper that takes the first chunk size and a function that gives the next size from the current one. Parse then calls that helper with 1 and size => size % 7 + 2. This reproduces the same loop exactly, so the existing tests see the same chunk boundaries. The loop comment describing the 1, 3, 5, 7 sequence moves up into Parse, where the schedule is now chosen. The remark that Take cuts the last chunk short stays in the general loop, because it holds for any schedule.

I considered giving Parse an int chunk-size overload instead. That cannot express the uneven schedule, and it would leave two copies of the loop. A function from the current size to the next size covers fixed sizes, the uneven pattern and a single whole-stream chunk with one loop.

One limit matters for the whole-stream case. Passing int.MaxValue as the size would overflow i += size and loop forever. So the test computes the total length of its frames and passes that as both the first and the next size. The loop then runs once and ends. A schedule that returns zero would also hang, but only the tests call this helper, and none of them does that.

The new test builds a mix of frames taken from the main decoding test. The mix includes the tank value before and after the 0x4001 model information, the 0x4612 FSV structure, and the 0x8201 outdoor frame. This matters because the parser carries state from earlier frames, so the order of entities and the dropped tank value both depend on frames being delivered whole and in order. The test parses the same frames four ways: the uneven default, one byte per call, two bytes per call, and the entire stream in one call. It asserts that all four produce the same sequence.

To compare the sequences I reduce each entity to a string made from its ID, the key of its sender address, its NumericValue and its TextValue. Every one of these properties is already used in the file. A small helper next to Find does the projection. Comparing lists of strings gives a readable failure that shows which entity differs. I also assert that the uneven result is not empty, so four empty lists cannot pass as equal. As an example, under the default schedule a 20-byte frame is cut at offsets 1, 4, 9, 16 and 18. Under the one-byte schedule it is cut at every offset from 1 to 19. Under the whole-stream schedule it is not cut at all. Each run must still yield, in the same order, for instance FSV_2031 with 25.0 and "Saturated T_Pd" with 32.5.

The second gap is idle bytes on the line. The existing tokenizer test covers a bad end byte and a bad CRC. In both cases the bad data still starts where a frame starts. It never feeds bytes that do not begin a frame at all, such as zeros before the first frame or between frames. A new test builds a stream of three zero bytes, a frame carrying 0x4002, two zero bytes, a frame carrying 0x8201, and one trailing zero. It feeds this stream to a tokenizer one byte per Receive call, so the skipping has to work across calls and not only within one buffer. It then asserts that exactly two frames come out and that each equals the encoded frame byte for byte. The trailing zero checks that leftover noise after the last frame does not produce anything. I chose zero because it is the obvious idle value. The frames themselves probably start with a non-zero start byte, since a zero is what the badEnd copy writes in place of the end byte.

The same test also runs these noise bytes through the parser. Parse concatenates whatever arrays it receives, so a leading byte array of zeros can go in as a "frame". I assert a single ENUM_IN_ALTERNATIVE_MODE entity and that "Saturated T_Pd" still reads 32.5. The 32.5 for 0x8201 with value 200 is already established by the main test. I do not assert a text for 0x4002 with value 8, because the file only shows that 9 maps to "WindFree".

The third gap is the command bits. CommandBitLayoutRoundTrips checks one combination and the two bytes at offsets 9 and 10. It does not check the packet number byte or whether bytes before the offset are left alone. I keep that fact unchanged and add a theory over four combinations that cover the two enum members of NPacketType and of NDataType used in the file. The retry counts are 0, 1, 2 and 3, and the packet numbers are 0x00, 0x01, 0x80 and 0xFF. With retry count 1 the expected first byte is 0xC8. That fits a fixed version 2 in two bits next to a two-bit retry count, so 3 is probably the largest retry count the format allows. The packet number runs to the full 0xFF byte.

The existing test encodes into a 12-byte array at offset 9, so the command probably occupies three bytes. The theory therefore asserts that bytes[11] equals the packet number and that bytes 0 through 8 stay zero. That directly shows Encode writes relative to the index and touches nothing before it. Decoding must give back each argument, and ProtocolVersion must read 2 in every case.

The constructor's parameter types are not visible here, and the existing call passes integer literals. I cast the retry count and packet number to byte when constructing. That compiles whether the parameters are byte or int, because byte widens implicitly. The theory parameters stay int, because xUnit passes InlineData integers as int. Assert.Equal with an int expected value and a byte property already works in the existing test.

The header comment says Parse pushes frames in uneven chunks. That stays true, but it should now mention that the chunking can be chosen, so I rewrap that paragraph to say so. Other comments remain accurate: Parse still behaves the same, and the callers in the program tests use only Frame, which is unchanged.

None of this loosens an existing check. Every current assertion and every current chunk boundary stays as it is. The new cases add constraints: chunk-independent output, skipping of idle bytes across calls, and bit packing at the edges of each field.

@@ -2,7 +2,9 @@
  * Feeds encoded frames through the tokenizer and parser, then checks the decoded entities, the
  * frame layout and the command bits. Frame builds and encodes a notification packet. Parse joins
  * several frames, pushes them into the tokenizer in uneven chunks, and collects every entity the
- * parser raises, in order. Results depend on earlier frames, as the model-information rule for the
+ * parser raises, in order; ParseInChunks does the same with chunk sizes the caller chooses, so a
+ * test can show that the way the stream is split never changes the result. Results depend on
+ * earlier frames, as the model-information rule for the
  * tank value shows, so the order of frames in each call matters. Find returns the first match or
  * null, so a missing ID surfaces as a NullReferenceException on the next property access.
  */
@@ -35,6 +37,14 @@
 
         private static List<DataEntity> Parse(params byte[][] frames)
         {
+            // Odd chunks, so frames arrive split at every kind of place. Each step sets size to
+            // size % 7 + 2, so chunk sizes run 1, 3, 5, 7, 2, 4, 6, 8 and then repeat from 3.
+            // Chunk boundaries therefore fall at offsets 1, 4, 9, 16, 18 and so on.
+            return ParseInChunks(1, size => size % 7 + 2, frames);
+        }
+
+        private static List<DataEntity> ParseInChunks(int firstSize, Func<int, int> nextSize, params byte[][] frames)
+        {
             NPacketParser parser = new NPacketParser();
             // Bytes go into the tokenizer, not into the parser; entities come back only through
             // the parser's EntityReceived event.
@@ -42,12 +52,9 @@
             List<DataEntity> received = new List<DataEntity>();
             parser.EntityReceived += (s, e) => received.Add(e.DataEntity);
             byte[] stream = frames.SelectMany(f => f).ToArray();
-            // Odd chunks, so frames arrive split at every kind of place.
-            for (int i = 0, size = 1; i < stream.Length; i += size, size = size % 7 + 2)
+            for (int i = 0, size = firstSize; i < stream.Length; i += size, size = nextSize(size))
             {
-                // Each step sets size to size % 7 + 2, so chunk sizes run 1, 3, 5, 7, 2, 4, 6, 8
-                // and then repeat from 3. Chunk boundaries therefore fall at offsets 1, 4, 9, 16,
-                // 18 and so on, and Take cuts the last chunk short at the end of the stream.
+                // Take cuts the last chunk short at the end of the stream.
                 byte[] chunk = stream.Skip(i).Take(size).ToArray();
                 // Receive is given the chunk's own length, so each call consumes the whole chunk.
                 parser.PacketTokenizer.Receive(chunk, chunk.Length);
@@ -60,6 +67,12 @@
             // Only the first match is returned; IDs that occur more than once, such as the tank
             // temperature, are checked separately with Where.
             return entities.FirstOrDefault(e => e.ID == id);
+        }
+
+        private static List<string> Describe(List<DataEntity> entities)
+        {
+            // One line per entity, so two parses can be compared entity by entity and in order.
+            return entities.Select(e => $"{e.ID}@{e.NSenderAddress.Key}={e.NumericValue}|{e.TextValue}").ToList();
         }
 
         [Fact]
@@ -123,6 +136,31 @@
         }
 
         [Fact]
+        public void ChunkingDoesNotChangeTheEntities()
+        {
+            byte[] fsv = { 0x07, 0xEF, 1, 5, 1, 0xFF, 0xCE, 0x02, 0x58, 0x00, 0xFA, 0, 0 };
+            // The tank value comes once before and once after the model information, so the
+            // parser's state across frames is part of what must come out the same.
+            byte[][] frames =
+            {
+                Frame(Hydro, Outdoor, new NMessageSet(0x4213, 250)),
+                Frame(Hydro, Outdoor, new NMessageSet(0x4002, 9), new NMessageSet(0x4204, 65526)),
+                Frame(Hydro, Outdoor, new NMessageSet(0x4612, fsv)),
+                Frame(Hydro, Outdoor, new NMessageSet(0x4001, 121)),
+                Frame(Hydro, Outdoor, new NMessageSet(0x4213, 65526)),
+                Frame(Outdoor, Hydro, new NMessageSet(0x8201, 200)),
+            };
+            // The whole stream in one chunk; int.MaxValue would overflow the loop's offset.
+            int total = frames.Sum(f => f.Length);
+
+            List<string> uneven = Describe(Parse(frames));
+            Assert.NotEmpty(uneven);
+            Assert.Equal(uneven, Describe(ParseInChunks(1, size => 1, frames)));
+            Assert.Equal(uneven, Describe(ParseInChunks(2, size => 2, frames)));
+            Assert.Equal(uneven, Describe(ParseInChunks(total, size => total, frames)));
+        }
+
+        [Fact]
         public void RangeMarksValueOutside()
         {
             List<DataEntity> received = Parse(
@@ -154,6 +192,27 @@
             Assert.Equal(NPacketType.Response, command.PacketType);
             Assert.Equal(NDataType.Update, command.DataType);
             Assert.Equal(0x5A, command.PacketNumber);
+        }
+
+        [Theory]
+        [InlineData(0, NPacketType.Notification, NDataType.NValue, 0x00)]
+        [InlineData(3, NPacketType.Notification, NDataType.Update, 0xFF)]
+        [InlineData(2, NPacketType.Response, NDataType.NValue, 0x01)]
+        [InlineData(1, NPacketType.Response, NDataType.Update, 0x80)]
+        public void CommandRoundTripsAtTheEdges(int retryCount, NPacketType packetType, NDataType dataType, int packetNumber)
+        {
+            byte[] bytes = new byte[12];
+            new NCommand((byte)retryCount, packetType, dataType, (byte)packetNumber).Encode(bytes, 9);
+            // The command fills the three bytes from the index on and leaves everything before it.
+            Assert.All(bytes.Take(9), b => Assert.Equal(0, b));
+            Assert.Equal(packetNumber, bytes[11]);
+
+            NCommand command = NCommand.Decode(bytes, 9);
+            Assert.Equal(retryCount, command.RetryCount);
+            Assert.Equal(2, command.ProtocolVersion);
+            Assert.Equal(packetType, command.PacketType);
+            Assert.Equal(dataType, command.DataType);
+            Assert.Equal(packetNumber, command.PacketNumber);
         }
 
         [Fact]
@@ -192,6 +251,32 @@
         }
 
         [Fact]
+        public void IdleBytesAroundFramesAreSkipped()
+        {
+            byte[] first = Frame(Hydro, Outdoor, new NMessageSet(0x4002, 8));
+            byte[] second = Frame(Outdoor, Hydro, new NMessageSet(0x8201, 200));
+            byte[] stream = new byte[] { 0, 0, 0 }.Concat(first).Concat(new byte[] { 0, 0 })
+                .Concat(second).Concat(new byte[] { 0 }).ToArray();
+
+            List<byte[]> frames = new List<byte[]>();
+            NPacketTokenizer tokenizer = new NPacketTokenizer();
+            tokenizer.PacketReceived += (s, e) => frames.Add(e.Data);
+            // One byte per call, so the skipping has to hold across Receive calls as well.
+            foreach (byte b in stream)
+            {
+                tokenizer.Receive(new[] { b }, 1);
+            }
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(first, frames[0]);
+            Assert.Equal(second, frames[1]);
+
+            // Parse joins its arguments as they are, so the zero runs reach the parser as noise.
+            List<DataEntity> received = Parse(new byte[] { 0, 0, 0 }, first, new byte[] { 0, 0 }, second, new byte[] { 0 });
+            Assert.Single(received, e => e.ID == "ENUM_IN_ALTERNATIVE_MODE");
+            Assert.Equal(32.5, Find(received, "Saturated T_Pd").NumericValue);
+        }
+
+        [Fact]
         public void OutdoorRulesReadTheirByteLayouts()
         {
             // These frames are sent from the outdoor unit to Hydro; each message set feeds one
